Once the bottom arrow row is opened it stays expanded until the player closes it or a panel collapses it, so an idle menu can sit fully opened indefinitely. Designers want an optional delay after which the opened row collapses on its own, with the usual close sound. The default must keep today's behaviour, so existing scenes and tests are unaffected.

Right now the row is only ever collapsed from outside. Something calls Populate(false), as the game-over panel does, or InstantClose, or the "Hide" context menu. Inside Populate, the open branch only plays the open sound when isOpen differs from the requested state, and then isOpen is set to state. Nothing in the class keeps track of time. If nobody closes the row, it stays open for good. The class is already a MonoBehaviour, so a per-frame check is the natural home for a timeout.

I want an inspector-tunable float, autoCloseDelay, that defaults to 0. Zero or less turns the feature off. I also want a private lastOpenTime that records when the row was last rebuilt into the open state. A new Update method returns early unless isOpen is true and the delay is positive. Once the elapsed time reaches the delay, it calls Populate(false). Going through Populate instead of InstantClose matters. Populate recomputes visibility with the closed-state rules, so completed missions and full digbots stay visible and the open arrow comes back according to the run and level thresholds. It also plays UI_BOTTOM_ICONS_CLOSE, because isOpen is still true at that point. InstantClose would skip all of that, so using it would make a timed close look different from a normal close.

The timestamp is taken in the state-true branch of Populate, on every call and not only on the transition from closed to open. The missions and digbots panels refresh the row with Populate(isOpen). If the player is working with those panels while the row is open, I treat that refresh as activity and restart the countdown, so the row does not collapse right after something changed. I use Time.unscaledTime so that the countdown still runs while the game is paused. A menu row that ignores the time scale is what a player would expect. InstantClose and every Populate(false) set isOpen to false, so Update stops checking, and a later open starts a fresh countdown. The existing doc comment about the sound only playing on a real state change still holds, because the timed close enters Populate with isOpen true and state false.

Take autoCloseDelay = 5 and "Show" triggered at unscaled time 10. Today the row is still open at time 60. With the change, the first frame at or after time 15 calls Populate(false), which plays the close sound and leaves only the closed-state buttons plus either the open arrow or the Settings fallback. If the missions panel calls Populate(true) at time 13, the collapse moves to time 18. With the default delay of 0, Update returns immediately and nothing differs from today. That matters because the menu test opens the row, waits, and hides it explicitly.

A test should check three things. With a small positive delay, isOpen becomes false after waiting longer than the delay. With the default, the row is still open after the same wait. A refresh with Populate(true) partway through pushes the collapse back by the full delay.

@@ -17,6 +17,28 @@
     public bool isOpen = false;
     public bool signedIn = false;
 
+    /// <summary>
+    /// Seconds the row stays open without being rebuilt before it collapses on its own. Zero or
+    /// less keeps the row open until something closes it, which is the default.
+    /// </summary>
+    [Tooltip("Seconds before the open row collapses by itself. 0 disables auto-close.")]
+    public float autoCloseDelay = 0f;
+    float lastOpenTime = 0f;
+
+    void Update()
+    {
+        if (!isOpen || autoCloseDelay <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the countdown still runs while the game is paused.
+        if (Time.unscaledTime - lastOpenTime >= autoCloseDelay)
+        {
+            Populate(false);
+        }
+    }
+
     void Awake()
     {
         inst = this;
@@ -79,6 +101,9 @@
             {
                 SM.inst.PlaySFX(SFXType.UI_BOTTOM_ICONS_OPEN);
             }   
+
+            // Any rebuild into the open state counts as activity and restarts the auto-close countdown.
+            lastOpenTime = Time.unscaledTime;
         }
 
         isOpen = state;
